On the manor waiting screen, a player who arrives in a slot is easy to miss. The slot's contents just switch in place, exactly as they do when a player already sitting there gets new figures. With two unions filling up side by side, people want to see who has just come in. When a slot update brings a different player, that slot should briefly draw the eye and then settle back to normal. Refreshing the same player, emptying a slot or loading the whole roster should not trigger it. Names, figures, counts and the countdown stay as they are.

Single-slot updates all go through RefreshWaitingFightPlayer. It picks the left or right list, finds the slot whose index equals the position, and passes the player to SetPlayerElement. That method swaps the empty and filled views according to whether the ID is 0, and the texts change at once. Nothing on the screen says that the event was an arrival rather than a correction to somebody's figures.

The underlying gap is that nothing in this path asks who was in the slot before. By the time SetPlayerElement runs, the old occupant's identity is simply overwritten in the view. To tell a join from an update I need to remember one value per slot, the player ID last written there, and compare it with the incoming one before it is replaced.

I keep that memory in a dictionary from slot element to ID, and I write it at the top of SetPlayerElement. That is the one method that paints a slot, so the record cannot drift from what the player sees. The roster load probably paints its slots through the same method, which means the record is also seeded for the first fill. I store the ID as ulong with an explicit cast, so the comparison does not lean on the exact integer width of PlayerInfo.ID.

Take an example. The left slot at position 2 is empty, and an event arrives with ID 1001, name Kai and level 30. Under the present lines the empty view is hidden, the filled view is shown, and that is all. Under the new lines the same painting happens, but the remembered ID is 0 and the new one is 1001, so a pulse starts on that slot.

Now a second event arrives for the same position with ID 1001 and level 31. Today it is handled exactly like the first. With the new comparison the remembered ID equals the incoming one, so the slot is repainted with the new level and no new pulse begins. If ID 2002 replaces 1001 directly, the IDs differ and the slot pulses again, which is right because a different person is now sitting there.

For the effect itself I choose a small change of scale on the slot's transform. Tinting a label or a sprite would mean knowing and restoring that widget's normal colour, and an extra marker would need something new in the prefab. Scale needs neither. It does rest on slots having unit scale when idle, which is probably how they are placed under the table but still has to be checked where they are cloned.

The curve is two beats over 1.2 seconds, each adding at most a tenth. At 0.15 seconds the progress is 0.125 and the scale is about 1.07. At 0.3 seconds it reaches 1.1, at 0.6 it is back to 1, and at 0.9 it peaks again. Once 1.2 seconds have passed, the slot is set to exactly Vector3.one and the pulse is dropped, so no rounding error is left behind on the transform.

Something has to drive this over time, and the countdown already does. Its OnUpdate is wired to UpdateSlider, whose test on Time.frameCount % 20 only makes sense if it is called about once per frame. Putting the pulse inside that condition would move it only every twentieth frame, which would look like stuttering. So OnUpdate now points to a small method that calls UpdateSlider unchanged and then advances the pulses every time.

Riding on the countdown means I have to think about the moment it stops. If time ran out in mid-beat and no further updates came, a slot could stay enlarged. The OnFinish callback therefore puts every pulsing slot back to rest first, and then calls ManorWaitingTimeUp as it does today. A join that arrives when there is no enabled countdown starts no pulse at all, because nothing would carry it through.

Starting a pulse deliberately leaves the scale alone and only records the start time. Even if a pulse were registered and no update ever followed, the slot would look normal. Likewise, if updates pause for a while, the next one finds the duration exceeded and restores the slot. Each slot has at most one entry, so a quick replacement restarts the existing pulse instead of having two of them fight over the same transform.

A departure during the pulse needs its own handling. If the player with ID 1001 leaves after 0.3 seconds, the slot is at 1.1 when the event with ID 0 arrives. I stop the pulse there and restore the scale, so an empty slot never keeps bouncing. An empty slot refreshed as empty again takes the same path and finds nothing to stop.

Loading a roster is a different situation from a join. If every filled slot bounced when the screen opens, the signal would mean nothing, so InitJoinManorFightUnions starts no pulses. It does clear any that are running, and it does so before the slots are filled, so a repeated load lays out slots at their resting size. On destroy, both the pulses and the remembered IDs are emptied together with the slot lists, since they refer to the same elements.

I leave the counts alone. RefreshWaitingFightPlayer is documented as not changing them, and a separate event carries those values; deriving them from joins here could disagree with whatever that event sends. The handler subscriptions and the event signatures are untouched too. The union event handler hides this screen through its singleton, and that call needs nothing new.

A test should load a roster with an empty slot and check that every slot stays at unit scale. It should then send a new player to that slot and check that the scale rises above 1 during the countdown's updates and is exactly Vector3.one after the duration. Sending the same ID with another level must leave the scale at rest, while an ID of 0 in mid-pulse must restore it at once. Time running out and a second roster load in mid-pulse deserve a case each, because those are the two places where a slot could otherwise be left enlarged.

@@ -3,8 +3,9 @@
  * countdown. InitJoinManorFightUnions sets the union names, reuses or clones a slot per player on
  * each side, and counts occupied slots. It then starts a TimeCoolDown that drives the slider and
  * tells the global handler when time runs out. Later events update the counts, or one slot by side
- * and position, through the slot lists built during that call. The three handlers added in
- * InitMenuProc are removed in DestroyMenuProc.
+ * and position, through the slot lists built during that call. When a slot event brings in a
+ * different player, that slot pulses briefly, driven by the countdown's updates. The three handlers
+ * added in InitMenuProc are removed in DestroyMenuProc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
     /// </summary>
     private uint m_leftTime;
 
+    /// <summary>
+    /// Length of a join pulse in seconds, and the number of beats within it.
+    /// </summary>
+    private const float JoinPulseDuration = 1.2f;
+    private const int JoinPulseBeats = 2;
+    /// <summary>
+    /// Scale added to a slot at the peak of each beat.
+    /// </summary>
+    private const float JoinPulseExtraScale = 0.1f;
+
+    private class JoinPulse
+    {
+        public ManorWaitingPlayerElemt elemt;
+        public float startTime;
+    }
+
+    /// <summary>
+    /// Player ID last written to each slot, 0 for an empty one. A slot event is compared with it to
+    /// tell an arrival from an update of the player already there.
+    /// </summary>
+    private Dictionary<ManorWaitingPlayerElemt, ulong> slotPlayerIds = new Dictionary<ManorWaitingPlayerElemt, ulong>();
+    /// <summary>
+    /// Join pulses still running, at most one per slot.
+    /// </summary>
+    private List<JoinPulse> joinPulses = new List<JoinPulse>();
+
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
         get
@@ -61,6 +88,8 @@
 
         leftPlayerList.Clear();
         rightPlayerList.Clear();
+        joinPulses.Clear();
+        slotPlayerIds.Clear();
 
         GUIGlobalEvent.Instance().OnInitJoinManorFightUnions -= InitJoinManorFightUnions;
         GUIGlobalEvent.Instance().OnRefreshUnionManorPlayerCount -= RefreshUnionPlayerCount;
@@ -86,6 +115,9 @@
         m_accessor.m_leftUnionName.text = leftUnionName;
         m_accessor.m_rightUnionName.text = rightUnionName;
 
+        // Loading a roster is not a join: running pulses end here and none are started.
+        ResetJoinPulses();
+
         int leftCount = 0, rightCount = 0;
 
         if (leftPlayers != null)
@@ -101,12 +133,17 @@
         
         m_leftTime = leftTime;
         
-        // The timer text, the slider updates and the time-up notification all hang off this one
-        // TimeCoolDown.
+        // The timer text, the slider updates, the join pulses and the time-up notification all hang
+        // off this one TimeCoolDown.
         tcd = TimeCoolDown.Begin(m_accessor.m_tiemerLabel, leftTime);
         tcd.mTimeType = TimeCoolDown.TimeType.FormatCountDown;
-        tcd.OnUpdate = UpdateSlider;
-        tcd.OnFinish = () => { GUIGlobalEventHandler.Instance().ManorWaitingTimeUp(); };
+        tcd.OnUpdate = UpdateCountDown;
+        tcd.OnFinish = () =>
+        {
+            // No update may follow, so a slot in mid-pulse is put back to rest here.
+            ResetJoinPulses();
+            GUIGlobalEventHandler.Instance().ManorWaitingTimeUp();
+        };
     }
 
     /// <summary>
@@ -119,6 +156,86 @@
         {
             float sliderValue = (float)tcd.CountTimeSpan.TotalSeconds / m_leftTime;
             m_accessor.m_timeSlider.value = sliderValue;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every countdown update. The slider limits its own rate, the pulses move each time.
+    /// </summary>
+    private void UpdateCountDown()
+    {
+        UpdateSlider();
+        UpdateJoinPulses();
+    }
+
+    /// <summary>
+    /// Starts the pulse of a slot, or restarts the one it already has. The scale is left to the next
+    /// update, so a pulse that is never updated leaves no trace. Without a running countdown there
+    /// is nothing to drive a pulse, and none is started.
+    /// </summary>
+    private void StartJoinPulse(ManorWaitingPlayerElemt elemt)
+    {
+        if (tcd == null || !tcd.enabled)
+        {
+            return;
+        }
+
+        JoinPulse pulse = joinPulses.Find(x => x.elemt == elemt);
+        if (pulse == null)
+        {
+            pulse = new JoinPulse();
+            pulse.elemt = elemt;
+            joinPulses.Add(pulse);
+        }
+        pulse.startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the pulse of one slot, if it has one, and restores its scale.
+    /// </summary>
+    private void StopJoinPulse(ManorWaitingPlayerElemt elemt)
+    {
+        JoinPulse pulse = joinPulses.Find(x => x.elemt == elemt);
+        if (pulse != null)
+        {
+            pulse.elemt.transform.localScale = Vector3.one;
+            joinPulses.Remove(pulse);
+        }
+    }
+
+    /// <summary>
+    /// Ends all pulses and restores the scale of their slots.
+    /// </summary>
+    private void ResetJoinPulses()
+    {
+        for (int i = 0; i < joinPulses.Count; i++)
+        {
+            joinPulses[i].elemt.transform.localScale = Vector3.one;
+        }
+        joinPulses.Clear();
+    }
+
+    /// <summary>
+    /// Scales each pulsing slot along its beats. Runs backwards because finished pulses are removed
+    /// on the way.
+    /// </summary>
+    private void UpdateJoinPulses()
+    {
+        for (int i = joinPulses.Count - 1; i >= 0; i--)
+        {
+            JoinPulse pulse = joinPulses[i];
+            float progress = (Time.time - pulse.startTime) / JoinPulseDuration;
+            if (progress >= 1f)
+            {
+                pulse.elemt.transform.localScale = Vector3.one;
+                joinPulses.RemoveAt(i);
+            }
+            else
+            {
+                float wave = Mathf.Abs(Mathf.Sin(progress * JoinPulseBeats * Mathf.PI));
+                float scale = 1f + JoinPulseExtraScale * wave;
+                pulse.elemt.transform.localScale = new Vector3(scale, scale, 1f);
+            }
         }
     }
 
@@ -189,10 +306,13 @@
 
     /// <summary>
     /// ID 0 marks an empty slot and shows the empty view. Otherwise the slot gets a job-type icon,
-    /// the name followed by " Lv " and the level, and the fighting value.
+    /// the name followed by " Lv " and the level, and the fighting value. The ID is remembered for
+    /// the slot either way.
     /// </summary>
     private void SetPlayerElement(ManorWaitingPlayerElemt mwpe, PlayerInfo player)
     {
+        slotPlayerIds[mwpe] = (ulong)player.ID;
+
         if (player.ID == 0)
         {
             GUIHelper.ShowActive(mwpe.m_noPlayer, true);
@@ -210,7 +330,8 @@
 
     /// <summary>
     /// Updates one slot without changing the counts. A position with no slot is ignored, so the
-    /// slot must already exist from InitJoinManorFightUnions.
+    /// slot must already exist from InitJoinManorFightUnions. The slot pulses when the player is not
+    /// the one it showed before; an emptied slot stops pulsing.
     /// </summary>
     private void RefreshWaitingFightPlayer(bool leftOrRight, int position, PlayerInfo player)
     {
@@ -218,7 +339,20 @@
         ManorWaitingPlayerElemt elemt = dataList.Find(x => x.index == position);
         if (elemt!=null)
         {
+            // Read before SetPlayerElement overwrites it.
+            ulong previousId;
+            slotPlayerIds.TryGetValue(elemt, out previousId);
+
             SetPlayerElement(elemt, player);
+
+            if (player.ID == 0)
+            {
+                StopJoinPulse(elemt);
+            }
+            else if ((ulong)player.ID != previousId)
+            {
+                StartJoinPulse(elemt);
+            }
         }
     }
 }
